The scripted user on the options page moves the drone taxi speed slider to four above the starting value and types two above it, without regard to the slider's range. If the configured speed sits at or near the top of the range, the slider clamps, and the page may already show the starting value before the outside .cfg edit. The wait for the page to follow then succeeds at once and reports a reload that never happened. Each step should pick a value the slider can actually hold that differs from the start. When no such value exists, the summary should say so instead of reporting success.

UseOptionsPage drives one setting, the drone taxi speed, through a fixed script. At frame 60 it sets `row.slider.value = (float)(_taxiStart + 4.0)`. At frame 90 it types `_taxiStart + 2.0` into the number field. At frame 150 it rewrites the .cfg line back to `_taxiStart` and starts watching. From then on, each frame compares `row.slider.value == (float)_taxiStart` and records how many frames it took for the page to follow.

The weak spot is that both offsets are added blindly. A Unity Slider clamps any value assigned outside `minValue`..`maxValue`. If the taxi speed is configured at the slider's maximum, the frame-60 assignment lands on the maximum, which is the starting value, so the setting probably does not move at all. Whether the typed value at frame 90 sticks above the range depends on how the plug-in handles the field, and that still has to be checked. If it is clamped to the range as well, the slider still reads the starting value when frame 150 arrives.

In that case the watcher is vacuous. At frame 151 `row.slider.value == (float)_taxiStart` is already true, so the note reads "outside .cfg edit: slider …, after 1 frames", as if the plug-in had reloaded the file within a frame. The test of the reload path passes without ever exercising it, and the "slider moved" and "typed value" notes show a setting that never changed.

I want every step to aim at a value the slider can hold and that differs from the start. A small helper next to Type can pick it. It tries the start plus the offset, then the start minus the offset, and if neither fits it falls back to whichever end of the range lies farther from the start. With offsets of 4 and 2, a start in the middle of a wide range gives exactly today's values, so ordinary runs produce the same notes as before. Only a start near an edge changes direction.

An example: a range of 0 to 10 with a start of 10. Today the slider is sent to 14 and clamps to 10, and the typed value is 12. New: the slider goes to 6, the typed value is 8, and at frame 150 the page shows 8. The watcher therefore has a real change to wait for, and it reports a frame count only when the slider truly returns to 10. With a start of 8, the slider target 12 is out of range, so it goes down to 4. The typed target 10 fits, so it stays at 10.

One alternative is to widen or ignore the range and write the setting directly through the config entry. That bypasses the page, and the point of the script is to act the way a user on the page does. Another is to move the offsets to fixed absolute values. That would break the relation to the configured start that the rest of the script and its notes rely on. Picking per step from the slider's own bounds keeps the user's view and adapts to whatever the plug-in sets as the range.

A degenerate range remains possible: minimum and maximum equal to the start, or the fallback end coinciding with the start. Nothing on the page can then be moved away from the start. For that case I make frame 150 check, after rewriting the file, whether the slider already shows the starting value. If it does, frame 150 notes that there is nothing to watch and leaves `_outsideEditFrame` at -1. Otherwise it starts the watch as today. The file is still written back either way, so the .cfg ends at its starting value as before. The summary then carries an honest line instead of a one-frame success.

The targets are computed in double and cast to float for the slider, matching the existing cast. Comparing a double against the float `minValue` and `maxValue` is fine. Typed text is still formatted with `CultureInfo.CurrentCulture`, so the field sees what a user in that locale would type. The comparison in the watcher stays `row.slider.value == (float)_taxiStart`, unchanged. The file's opening comment should mention that the moves stay within the slider's range, and the frame-150 comment should mention the new skip.

Callers are not affected. Program still calls UseOptionsPage each frame, OptionWindowSummary still appends the notes, and the static members the tests use keep their names and results. The only visible difference is in the notes when the start sits at an edge of the range, plus the new "nothing to watch" line when the range leaves no room.

A test should pin down the following. With the taxi speed configured at the slider's maximum, the slider at frame 61 reads below the start. The outside-edit note then reports more than one frame, or reports that the page did not follow, but never a vacuous success. With a start in mid-range, the notes should keep reading start plus 4 and start plus 2 as they do now.

@@ -2,8 +2,9 @@
  * The game's Option Window in the example: made from the stand-in prefab and created once, as the
  * game does when it builds its UI, which runs the plug-in's patch that adds its tab and page. During
  * the run a user works the page (Program calls UseOptionsPage after each frame): opens the tab,
- * moves the drone taxi speed slider, types a value, types text that is not a number, then edits the
- * .cfg from outside back to the value it started with and waits until the page's controls follow.
+ * moves the drone taxi speed slider, types a value (both kept inside the slider's range and away
+ * from the starting value), types text that is not a number, then edits the .cfg from outside back
+ * to the value it started with and waits until the page's controls follow.
  * The summary counts the page's rows and controls and lists what each step did.
  */
 using System.Collections.Generic;
@@ -94,10 +95,10 @@
                     Note("tab clicked, page shown: " + OptionsPage.gameObject.activeSelf);
                     return;
                 case 60:
-                    row.slider.value = (float)(_taxiStart + 4.0);
+                    row.slider.value = (float)StepTarget(row.slider, 4.0);
                     return;
                 case 90:
-                    Type(row.field, (_taxiStart + 2.0).ToString(CultureInfo.CurrentCulture));
+                    Type(row.field, StepTarget(row.slider, 2.0).ToString(CultureInfo.CurrentCulture));
                     return;
                 case 120:
                     Type(row.field, "fast");
@@ -107,12 +108,16 @@
                     // The user edits the .cfg back to the starting value, as an editor would. The
                     // short wait keeps the edit's file stamp apart from the plug-in's last save
                     // (file stamps can be a few milliseconds coarse), so it is seen as newer.
+                    // When the page already shows the starting value there is no change to wait
+                    // for, and a watch would report a reload that never happened.
                     Thread.Sleep(50);
                     string path = entry.ConfigFile.ConfigFilePath;
                     string key = Regex.Escape(entry.Definition.Key);
                     File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "(?m)^" + key + " = .*$",
                         entry.Definition.Key + " = " + _taxiStart.ToString(CultureInfo.InvariantCulture)));
-                    _outsideEditFrame = frame;
+                    if (row.slider.value == (float)_taxiStart)
+                        Note("outside .cfg edit: the page already showed the starting value, nothing to watch");
+                    else _outsideEditFrame = frame;
                     return;
             }
             if (frame == 61) Note("slider moved: setting " + entry.Value + ", field '" + row.field.text + "', derived '" + row.derived.text + "'");
@@ -143,6 +148,19 @@
             field.onEndEdit.Invoke(text);
         }
 
+        /// <summary>
+        /// A value for a step that the slider can hold and that differs from the starting value when
+        /// the range allows: the start moved up by offset, or down when up leaves the slider's range,
+        /// else the end of the range farther from the start.
+        /// </summary>
+        private double StepTarget(Slider slider, double offset)
+        {
+            double up = _taxiStart + offset, down = _taxiStart - offset;
+            if (up <= slider.maxValue) return up;
+            if (down >= slider.minValue) return down;
+            return _taxiStart - slider.minValue > slider.maxValue - _taxiStart ? slider.minValue : slider.maxValue;
+        }
+
         private void Note(string line) => _optionNotes.Add("  " + line);
 
         /// <summary>The page's headers, rows and controls, and what each step of the user did.</summary>
